In a grouped grid, the check for rows deleted from the source database misses rows inside collapsed groups, and selected group headers are treated as records there and in table profiling. Every data row should count, expanded or not, and headers should count for nothing.

When AreRowsToDelete looks at the whole grid, it builds row handles from zero up to gridView.RowCount. In this grid library RowCount is the number of rows currently displayed: group headers are included and the children of collapsed groups are not. GetRow, however, expects a handle, and data rows are numbered from zero whatever is expanded. The two only agree while the grid is ungrouped. DataRowCount is the figure that matches the handles.

Take 12 records in two collapsed groups, with the only deleted record at handle 7. RowCount is 2, so only handles 0 and 1 are tested and the answer is false. With DataRowCount the range covers 0 to 11, handle 7 is reached and the answer is true. Without grouping both counts are the same, so the result there does not move.

The selected-rows path has a related flaw. GetSelectedRows also returns the handles of selected group headers, which are negative, and these go straight to GetRow. The grid probably answers with the first record of that group, so a selection of just the handle -1 can report a deleted row the user never picked, or put an unpicked table among the ids to profile. Dropping negative handles turns that selection into an empty one: the deletion check gives false and profiling gets no ids. A selection of -1 and 3 keeps only 3. I do not want a header to stand for all its children, because that would widen both a removal check and a profiling run beyond what was selected.

Both methods need the same idea of a data row, so I put it in one private helper instead of repeating the filter. The columns screen asks AreRowsToDelete about selected rows only, and ordinary selections there still give the same answer. Tests should pin down a deleted record in a collapsed group, a header-only selection, a mixed selection and an ungrouped grid. It still has to be checked whether the code that performs the removal skips headers too.

@@ -69,10 +69,18 @@
                 return false;
             }
 
-            int[] rowHandles = onlySelectedRows
-                ? gridView.GetSelectedRows()
-                : Enumerable.Range(0, gridView.RowCount).ToArray();
-            return rowHandles.Any(handle => IsDeletedFromDB(gridView.GetRow(handle)));
+            return GetDataRowHandles(gridView, onlySelectedRows).Any(handle => IsDeletedFromDB(gridView.GetRow(handle)));
+        }
+
+        /// <summary>
+        /// Handles of the grid's data rows (only the selected ones when asked), those within
+        /// collapsed groups included. Group rows, whose handles are negative, are left out.
+        /// </summary>
+        private static int[] GetDataRowHandles(GridView gridView, bool onlySelectedRows)
+        {
+            return onlySelectedRows
+                ? gridView.GetSelectedRows().Where(handle => handle >= 0).ToArray()
+                : Enumerable.Range(0, gridView.DataRowCount).ToArray();
         }
 
         /// <summary>
@@ -96,7 +104,7 @@
                 return;
             }
 
-            var tableIds = gridView.GetSelectedRows()
+            var tableIds = GetDataRowHandles(gridView, true)
                 .Select(rowHandle => GetObjectId(gridView.GetRow(rowHandle)))
                 .Where(id => id.HasValue)
                 .Select(id => id.Value)
